The availability tables can only be read starting from one simulator. There is no direct way to ask which simulators offer a given telemetry key, LED event or flag, and what availability each gives it. Callers should be able to ask that, without the answer exposing the shared tables to accidental changes.

The present getters hand out a whole table: the flag getter, for instance, makes sure initializeDictionary has run and then returns Flag_Dict as it is. That suits callers who already know the simulator, and some of the existing ones do: they call TryGetValue with an id, or index by GlobalData.SimRunning, while GlobalData itself just stores the whole tables. The opposite question, starting from a key, event or flag, has no answer here. A caller would have to walk the outer dictionary and probe each inner one, and do so separately for each of the three tables.

I want that walk to live next to the tables. One private generic method can do it for all three, because only the key type differs. Three public overloads, told apart by KeyShort, LED_EventNew and FIA_Flags, keep the call site simple. They fetch their table through the existing getters, so the first-use build still happens and needs no second check. I considered keeping a reversed index beside the tables, but the getters return the live dictionaries, so an index could drift from them if a caller changes an entry. Walking on each call always reflects the current content, and the number of simulators is small.

The result maps each Sim_ID to its availableNew value instead of being a bare list of simulators. An entry being present probably does not always mean full support, so the caller should see the value and judge. Suppose two simulators list a certain flag. Today GetFlagDictionary gives back every simulator's table and leaves the search to the caller; with the new overload the answer is a dictionary with exactly those two keys and their values. For a flag that no simulator lists, the answer is an empty dictionary, not null and not an exception.

The returned dictionary is new each time, so adding to it or removing from it leaves the shared tables alone. The walk does assume that every inner dictionary exists, which still has to be checked in the per-simulator helpers. The three getters keep their signatures and results. A test should pin down that each overload agrees with a manual walk of its own table, that an unlisted key gives an empty result, and that clearing a result does not alter the next one.

@@ -69,6 +69,14 @@
 
             return Flag_Dict;
         }
+        /// <summary>
+        /// Looks across all sims for one key, LED event or flag. Returns a new dictionary holding
+        /// the availableNew value of each sim that has an entry for it. Sims without an entry are
+        /// left out, so the result can be empty.
+        /// </summary>
+        public static Dictionary<Sim_ID, availableNew> GetSimsWith(KeyShort key) => collectSims(GetDictionary(), key);
+        public static Dictionary<Sim_ID, availableNew> GetSimsWith(LED_EventNew ledEvent) => collectSims(GetLEDDictionary(), ledEvent);
+        public static Dictionary<Sim_ID, availableNew> GetSimsWith(FIA_Flags flag) => collectSims(GetFlagDictionary(), flag);
         /// <summary>
         /// Shared by all three getters. It turns true only after every Add in initializeDictionary
         /// has finished.
@@ -283,5 +291,19 @@
             isInitialized = true;
         }
 
+        private static Dictionary<Sim_ID, availableNew> collectSims<TKey>(Dictionary<Sim_ID, Dictionary<TKey, availableNew>> table, TKey key)
+        {
+            Dictionary<Sim_ID, availableNew> result = new();
+            foreach (var sim in table)
+            {
+                if (sim.Value.TryGetValue(key, out var available))
+                {
+                    result.Add(sim.Key, available);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
